A docked transport at the parking lot only leaves once exactly as many visitors are waiting for departure as it brought. If any of those visitors never come back, because they got stuck, were removed or counted elsewhere, the transport stays docked forever. The lot then never reports itself empty again, and the island gets no more transports. A docked transport should give up after a fixed, generous wait and leave with whoever is waiting. Visitors who turn up later should wait for the next transport. Normal departures should behave exactly as they do now.

The lot has a single state machine in `vehicleState`. `SpawnTransport` moves it from EMPTY to APPROACHING. `OnTransportArrieve` sets DOCKED and asks the director for a wave of `transport.NumberOfVisitors` visitors. `AddVisitorsForDeparture` adds returning visitors to `visitorsForDeparture`. Only when the state is DOCKED and that pool has reached the transport's count does it subtract the count, switch to LEAVING and call `MoveAwayFromParking`. `OnTransportDeparture` destroys the vehicle and goes back to EMPTY, and only then does `CanSpawnTransport` return true again.

The only thing that ever moves a docked transport on is a call to `AddVisitorsForDeparture` that pushes the pool over the threshold. That call comes from visitors finishing their visit. If even one visitor of the wave never reports back, the condition `visitorsForDeparture >= transport.NumberOfVisitors` never becomes true. The lot stays DOCKED, `CanSpawnTransport` stays false, and the director probably stops bringing anyone to the island. Nothing in the lot can recover from this.

Here is a concrete case. A transport brings 4 visitors. Three of them come back, so the pool is 3, and 3 >= 4 is false. The state stays DOCKED indefinitely. With the change, the transport still waits, but once its wait time runs out it boards min(3, 4) = 3 visitors. The pool drops to 0, the state becomes LEAVING, and after the vehicle reports its departure the state becomes EMPTY, so a new transport can be spawned. If the missing fourth visitor does turn up later, the pool becomes 1. That visitor simply waits for the next transport, because the pool is already shared across transports.

I considered a few ways to give up. The lot could watch elapsed time in an `Update` method. But the base building class may well define its own Unity message methods, and hiding one of them would silently change behaviour I cannot check from here. A coroutine started when the transport docks is self-contained. It belongs to the lot's own MonoBehaviour and needs nothing from the base class. It also stops automatically if the lot is destroyed. The cost is a `using System.Collections;` for `IEnumerator`. `WaitForSeconds` and `Mathf` come from `UnityEngine`, which the file already imports.

I also thought about letting the director tell the lot that a visitor was lost. That would be more exact, but it changes the director's contract and the visitor code. The timeout is a safety net the lot can own alone, and it covers losses of any cause. The wait is a constant of the lot, `MAX_DOCKED_SECONDS`, set to 180 seconds. I am not adding a field to `ParkingLotConfig`, because that config is probably loaded from data I must not change. The value only has to be longer than a normal visit. A visit is probably well under that, but the number is easy to tune later. I measure the wait from docking rather than from the last returning visitor. That keeps the rule simple to state: a transport waits at most this long.

To avoid two copies of the departure steps, I pull them into one private method, `Depart(int boardingVisitors)`. It subtracts the boarders from the pool, sets LEAVING before calling `MoveAwayFromParking`, and keeps the existing comment that a transport may report its departure at once. `AddVisitorsForDeparture` calls it with `transport.NumberOfVisitors`, exactly as before. The timeout calls it with `Mathf.Min(visitorsForDeparture, transport.NumberOfVisitors)`. Because of the minimum the pool can never go negative. Because of the same minimum a timed-out transport never takes more than it brought, even if late visitors from an earlier transport have swelled the pool.

The coroutine needs care about which transport it belongs to. It takes the docked transport as an argument. When the wait is over, it only acts if the lot is still DOCKED and the field `transport` is still that same vehicle. This keeps a stale wait from sending off a newer transport. It should not happen anyway, because I stop the coroutine whenever a departure starts. The handle is kept in a `Coroutine` field. A small helper stops it and clears the field. `Depart` calls that helper, so a normal departure cancels the pending wait. The coroutine clears the field itself before calling `Depart`, so it never tries to stop itself.

`OnTransportArrieve` first clears any leftover handle and then starts the wait. Only after that does it ask the director for the wave. If the director ever lets visitors report back synchronously inside `SpawnWaveOfVisitors`, `Depart` will find and stop the running coroutine. Otherwise the order would leave a timer running for a transport that is already leaving. `OnTransportDeparture` also calls the helper. This is cheap and makes sure no wait survives the vehicle it was started for.

A transport that times out with nobody waiting leaves empty: min(0, n) is 0, the pool stays at 0, and the lot becomes free. That is the intended outcome. An empty lot is better than a lot blocked for good. Visitors who arrive while the state is APPROACHING or LEAVING are still only counted, exactly as now. The normal path is unchanged. A transport whose visitors all return within the wait departs through the same threshold check and subtracts the same amount as today.

One limitation remains. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A lot that is switched off while a transport is docked would therefore lose its timer. Restarting it would need an `OnEnable` hook that the base class may already use, so I leave that case as it is. The timer is a safety net, and a deactivated lot is not spawning visitors either.

The comments need updating too. The class summary says the transport waits until as many visitors wait as it brought, so it has to mention the time limit. The summary of `AddVisitorsForDeparture` needs the same addition, plus a sentence that late visitors wait for the next transport. The two new methods get short summaries in the file's own style. Public names, `IsTransportOnDock`, `IsTransportOnHisWay`, `CanSpawnTransport` and the behaviour the visitor tests rely on stay as they are. Those tests wait only seconds for docking and departure, far below the 180-second limit.

A test should pin down three things. First, a docked transport whose wave returns only partly stays docked before the limit, then leaves with the partial count, and `CanSpawnTransport` becomes true after its departure. Second, a visitor arriving after that departure stays in the pool and counts toward the next transport. Third, a full return before the limit still departs immediately and leaves no pending timer behind, which shows as no second departure attempt once the limit would have passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using PBConfig;
 using UnityEngine;
@@ -5,17 +6,24 @@
 /// <summary>
 /// The parking lot on the map. For its island's NPCDirector it brings one transport at a time: the
 /// transport unloads its visitors as a wave, waits until as many visitors wait for departure as it
-/// brought, and takes them away.
+/// brought, and takes them away. If they do not all come back within MAX_DOCKED_SECONDS, it leaves
+/// with those waiting so that lost visitors cannot block the lot.
 /// </summary>
 public class ParkingLotState : BuildingState, IParkingLotState
 {
     private const string CONTEXT_MENU_PREFAB = "ParkingLot_Context_P";
+
+    /// <summary>
+    /// How long a docked transport waits for its visitors before it leaves with those that came back.
+    /// </summary>
+    private const float MAX_DOCKED_SECONDS = 180f;
 
     private INPCDirector npcDirector;
     private Dictionary<string, GameObject> parkingSpots;
     private TransportState transport;
     private ParkingVehicleState vehicleState = ParkingVehicleState.EMPTY;
     private int visitorsForDeparture;
+    private Coroutine departureTimeout;
 
     public ParkingLot ParkingLot
     {
@@ -101,28 +109,64 @@
 
     /// <summary>
     /// Visitors that left through this lot wait for its transport; a docked transport leaves with
-    /// them once they are as many as it brought.
+    /// them once they are as many as it brought, or with those waiting once it has waited
+    /// MAX_DOCKED_SECONDS. Visitors that come back after that wait for the next transport.
     /// </summary>
     public void AddVisitorsForDeparture(int numberOfVisitors)
     {
         visitorsForDeparture += numberOfVisitors;
         if (vehicleState == ParkingVehicleState.DOCKED && visitorsForDeparture >= transport.NumberOfVisitors)
         {
-            visitorsForDeparture -= transport.NumberOfVisitors;
-            // Set first: a transport may report its departure at once.
-            vehicleState = ParkingVehicleState.LEAVING;
-            transport.MoveAwayFromParking();
+            Depart(transport.NumberOfVisitors);
         }
     }
 
     void OnTransportArrieve(TransportState transport)
     {
         vehicleState = ParkingVehicleState.DOCKED;
+        StopDepartureTimeout();
+        departureTimeout = StartCoroutine(LeaveWhenTiredOfWaiting(transport));
         npcDirector.SpawnWaveOfVisitors(this, transport.NumberOfVisitors);
+    }
+
+    /// <summary>
+    /// Sends the docked transport away with the visitors waiting so far if it is still docked after
+    /// MAX_DOCKED_SECONDS, so that visitors who never come back cannot hold the lot forever.
+    /// </summary>
+    IEnumerator LeaveWhenTiredOfWaiting(TransportState dockedTransport)
+    {
+        yield return new WaitForSeconds(MAX_DOCKED_SECONDS);
+        departureTimeout = null;
+        if (vehicleState == ParkingVehicleState.DOCKED && transport == dockedTransport)
+        {
+            Depart(Mathf.Min(visitorsForDeparture, transport.NumberOfVisitors));
+        }
+    }
+
+    /// <summary>
+    /// Boards the given number of waiting visitors and sends the docked transport away.
+    /// </summary>
+    void Depart(int boardingVisitors)
+    {
+        StopDepartureTimeout();
+        visitorsForDeparture -= boardingVisitors;
+        // Set first: a transport may report its departure at once.
+        vehicleState = ParkingVehicleState.LEAVING;
+        transport.MoveAwayFromParking();
+    }
+
+    void StopDepartureTimeout()
+    {
+        if (departureTimeout != null)
+        {
+            StopCoroutine(departureTimeout);
+            departureTimeout = null;
+        }
     }
 
     void OnTransportDeparture(TransportState transport)
     {
+        StopDepartureTimeout();
         Destroy(transport.gameObject);
         this.transport = null;
         vehicleState = ParkingVehicleState.EMPTY;
